Option templates can only be applied or deleted one at a time. A manager who wants several templates on the same products, or wants to clear out several old ones, has to send a separate request per template and piece the outcomes together.

Let a manager apply several templates to chosen products, apply several to all products, or delete several, each in one request. The answer should report every template's own outcome and make partial failure obvious. A repeated template counts once, and a request naming none is refused. The existing single-template routes must behave as they do now.

Every write that targets an existing template here is built around one id. Uygula takes a single Guid from the route plus a SecenekSablonUygulaReq, and Sil takes a single Guid and passes it to SilAsync. Nothing accepts a set of templates, so a client with five templates to apply sends five requests and keeps its own tally of which went through. That tally is the real awkwardness, because the server knows each outcome and never gets to state them together.

I want three batch actions, one for each operation that makes sense over a set: applying to all products, applying with a request body, and deleting. Updating several templates at once is not in the same class, since each would need its own content. The batch actions sit directly beside their single counterparts, so anyone reading one finds the other.

The obvious alternative is a batch method on the service, ideally running in one transaction. That means changing an interface and its implementation elsewhere, and it also forces all-or-nothing behaviour. Templates are probably independent of each other, so refusing four good ones because the fifth was already deleted helps nobody. Repeating the existing action per id keeps the rules where they already live, and each entry carries the same value a single call would give.

The batch actions call the action methods instead of the service directly. That way the conversion from service result to HTTP answer happens in one place, and I can read the status from the ActionResult without assuming anything about the service's result type. IStatusCodeActionResult exposes the code and ObjectResult exposes the value. An answer with no explicit code counts as 200, which matches how the framework sends it. If an answer is not an ObjectResult, its entry has a null Sonuc but still carries the code.

Calling an action as a plain method skips its filters, so the attributes on Sil do nothing when the batch calls it. Each batch action therefore has to carry RolKisiti with PersonelRol.Yonetici itself, along with an AuthorizeDefinition that repeats the single action's action type, definition and menu. Reusing "Sil" and "Şablon uygula" means whoever holds the permission for one template probably holds it for several, with no new permission to hand out. Whether the permission registration tolerates a repeated definition still has to be checked.

The ids come from the query in all three cases, as ids=A&ids=B. Applying already needs the body for SecenekSablonUygulaReq, and wrapping that in a new request type just to add a list would leave two shapes for the same content. A DELETE with a body is also poorly supported by some clients. The price is the length limit on a URL, which is far away for the handful of templates a restaurant is likely to pick.

Routing needs some care. The POST paths are single literal segments, so they cannot match the two-segment {id}/uygula form. For deletion, toplu does share its shape with {id}, but endpoint routing prefers a literal segment over a parameter. Today DELETE with toplu in that position lands on Sil, fails Guid binding and gets an automatic 400, so no working request changes meaning.

Take a deletion of templates A, B and C where B no longer exists and, say, the single route answers 404 for it. Today that takes three DELETE requests, with answers 200, 404 and 200 that the client has to collect. With the batch route, one request with ids=A&ids=B&ids=C&ids=A gives three entries with DurumKodu 200, 404 and 200, and an overall status of 207. The second A is dropped by Distinct; otherwise it would probably come back as a misleading failure on a template the same request had just deleted. If B had succeeded too, the overall status would be 200 with the same list shape.

I use 207 for a mixed outcome because a plain 200 invites clients to skip the list, while a 400 would suggest nothing happened when A and C are in fact gone. A batch where every template fails also answers 207, which keeps the rule simple: 200 means every entry is below 400, and anything else means read the entries. If the service ever reports a failure inside a 200 answer, the batch repeats that 200 and the detail still reaches the client in Sonuc.

An empty set is a client mistake, so MinLength(1) on the parameter lets model validation refuse it with the same automatic 400 that a malformed GUID gets. A menu test already obtains SecenekSablonlariController through a helper, so tests probably call actions directly and skip that validation. In that case an empty array simply gives an empty list and 200, with the service never called, which does no harm.

The calls run one after another and not through Task.WhenAll, because they all share one _servis, which probably sits on a database context that does not allow parallel use. An exception is left to propagate, as it would from a single call, so work finished before it stands and goes unreported. What still has to be checked is that a refused call leaves nothing behind in the service that spoils the next one, and that UygulaAsync does not modify the request object, since every id shares it.

Tests should pin down the mixed case: three ids with one refused, asserting the 207, the order of the entries, each DurumKodu, and that the template after the refused one was still processed. Next come a repeated id giving one entry, an all-good batch giving 200, and a request through the full pipeline without ids giving 400. A call by someone who is not a Yonetici must be refused on each of the three batch routes, since those attributes are declared separately. The comments that describe one call per request and the {id} binding rule also need to account for the new routes.

@@ -4,10 +4,15 @@
  * templates or fetch one by id. Writes create a template, either from a short request or together
  * with its content, and can update, delete or apply a template, either with a request body or to
  * all products at once. Reads rely only on the class-level authentication, while every write also
- * carries RolKisiti with PersonelRol.Yonetici.
+ * carries RolKisiti with PersonelRol.Yonetici. The toplu routes are the exception to one call per
+ * request: they run the matching single action for each id in the query and answer with one entry
+ * per template.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Library.Core.API.Controllers.Common;
@@ -41,7 +46,8 @@
         /// <summary>
         /// {id} has no guid constraint here, so any segment matches. A value that is not a GUID
         /// then fails Guid binding, and [ApiController] answers with an automatic 400 before Detay
-        /// runs; the same holds for Guncelle, the apply routes and Sil.
+        /// runs; the same holds for Guncelle, the {id} apply routes and Sil. The toplu routes read
+        /// their ids from the query, where a value that is not a GUID ends in the same 400.
         /// </summary>
         [HttpGet("{id}")]
         [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "SecenekSablonlari")]
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The literal icerik path is a single segment, so it cannot collide with the POST routes
-        /// of the form {id}/..., which need two segments.
+        /// of the form {id}/..., which need two segments. The toplu POST paths are single literal
+        /// segments for the same reason.
         /// </summary>
         [HttpPost("icerik")]
         [RolKisiti(PersonelRol.Yonetici)]
@@ -96,6 +103,18 @@
             return MellanexResult(sonuc);
         }
 
+        /// <summary>
+        /// Applies several templates to all products, in the order given. Each id runs through
+        /// TumUrunlereUygula, so an entry carries what a single call for that template returns.
+        /// </summary>
+        [HttpPost("toplu-tum-urunlere-uygula")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Şablon uygula", Menu = "SecenekSablonlari")]
+        public async Task<ActionResult> TopluTumUrunlereUygula([FromQuery, MinLength(1)] Guid[] ids)
+        {
+            return await TopluCalistir(ids, TumUrunlereUygula);
+        }
+
         [HttpPost("{id}/uygula")]
         [RolKisiti(PersonelRol.Yonetici)]
         [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Şablon uygula", Menu = "SecenekSablonlari")]
@@ -103,6 +122,17 @@
         {
             var sonuc = await _servis.UygulaAsync(id, req);
             return MellanexResult(sonuc);
+        }
+
+        /// <summary>
+        /// Applies several templates with one shared request body, in the order given.
+        /// </summary>
+        [HttpPost("toplu-uygula")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Şablon uygula", Menu = "SecenekSablonlari")]
+        public async Task<ActionResult> TopluUygula([FromQuery, MinLength(1)] Guid[] ids, [FromBody] SecenekSablonUygulaReq req)
+        {
+            return await TopluCalistir(ids, id => Uygula(id, req));
         }
 
         [HttpDelete("{id}")]
@@ -114,5 +144,41 @@
             var sonuc = await _servis.SilAsync(id);
             return MellanexResult(sonuc);
         }
+
+        /// <summary>
+        /// Deletes several templates. The literal toplu segment takes precedence over {id}.
+        /// </summary>
+        [HttpDelete("toplu")]
+        [RolKisiti(PersonelRol.Yonetici)]
+        [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "SecenekSablonlari")]
+        public async Task<ActionResult> TopluSil([FromQuery, MinLength(1)] Guid[] ids)
+        {
+            return await TopluCalistir(ids, Sil);
+        }
+
+        /// <summary>
+        /// Runs a single-template action once per distinct id and lists every outcome. A refused
+        /// template does not stop the rest; the answer is 200 if all succeed and 207 otherwise.
+        /// </summary>
+        private static async Task<ActionResult> TopluCalistir(Guid[] ids, Func<Guid, Task<ActionResult>> islem)
+        {
+            var sonuclar = new List<object>();
+            var hepsiBasarili = true;
+
+            // One after another, not in parallel, because all calls share the same _servis.
+            foreach (var id in ids.Distinct())
+            {
+                var cevap = await islem(id);
+                var durumKodu = (cevap as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+
+                hepsiBasarili &= durumKodu < StatusCodes.Status400BadRequest;
+                sonuclar.Add(new { Id = id, DurumKodu = durumKodu, Sonuc = (cevap as ObjectResult)?.Value });
+            }
+
+            return new ObjectResult(sonuclar)
+            {
+                StatusCode = hepsiBasarili ? StatusCodes.Status200OK : StatusCodes.Status207MultiStatus
+            };
+        }
     }
 }
